The 様式第１ record tests check hand-added points only loosely. A point added through 点情報追加 is checked for its height, sign and size, but not for the shape it carries. Nobody checks that it survives closing and reopening the form, or that the report gives it its own sheet and histogram. A point added with a sphere sign is never checked at all. A list line that cannot be read is only checked for its message, not for staying out of the grid. These cases need covering so that regressions in adding, keeping and reporting points show up.

The tests drive the form through a few helpers. `Grid` finds the data grid. `Cell` finds a column by its header text and returns the `Value` of one row. `AddPoint` fills the 点情報追加 dialog, first with a height that is not a number and then with a good one. `PutHeights` runs 張込 from the right-click menu of a point column. `Cell` only ever returns the value, though. The shape of a sign (球体, 平面) is kept in the cell's `Tag`, so there is no header-based way to read it. Any check on it has to name a fixed column index. For imported points that works, because the import order is fixed. For a point added by hand, the column index depends on everything that came before it in the test. I want a sibling of `Cell`, called `Tag`, that locates the column the same way and returns the tag. It mirrors `Cell` line for line, so it reads like the rest of the helpers.

In the first test, the hand-added N1 is checked for its height "7.250" and its size "0.500". Nothing pins down that it also takes the shape of its sign, and the density rows that follow depend on that shape. The comment next to the N1 density says 4 / 0.5², which is the cylinder rule and not the sphere rule. So I add an assertion that N1's tag is "平面". I also assert the full header list after the add, {"項目", "P1", "K1", "N1"}, so that a new point is known to land after the imported ones and not replace one of them.

Adding a point with a sphere sign is a separate path through the dialog and the sign table. The first test only adds 平板. A new test adds N2 with height "10" and sign "球体標識". It then expects what the imported P1 shows for the same sign: the height rendered as "10.000", the sign name, the size "0.200" and the tag "球体". After 張込 of the same height file, the count should be 4 and the density 32d, matching the sphere comment 4 / (4π 0.1²). The mean and spread do not depend on the point's own height, so they should be the same as for P1: "10.003" and "0.0019". Checking them for N2 confirms that 張込 treats a hand-added column the same way as an imported one. The last height, "10.006" in row 10, confirms the height rows were written under N2 and not under another column. The dialog's refusal of "高い" is checked again through the message "点名称と標高（数値）", because this test calls `AddPoint` on its own.

Here is a worked example of what the helper reads. Before this change, after `AddPoint(form, "N2", "10", "球体標識")` the only way to see the shape is `Grid(form).Rows[1].Cells[1].Tag`, because N2 is the only point column in that test. In the first test the same lookup for N1 would be `Cells[3]`. With `Tag(form, 1, "N2")` and `Tag(form, 1, "N1")`, both read by header, and neither test has to count columns.

In the second test, a malformed line "True,9,Q" in the 標定 list and "True,8,R" in the 検証 list are each checked only for their message. The messages say the information could not be read. They do not say whether the good P1 line before Q still made it in, or whether a half-built Q or R column was left behind. The later `PutHeights(form, "P1")` shows that P1 exists, but not that Q and R are absent. One header assertion after the 検証 click, {"項目", "P1"}, settles both: the good line is kept and the bad lines leave no column.

Persistence is already covered for an imported point, its tag and its heights. A hand-added point probably goes through the same saving, but it has no list row behind it. Its name, height, sign and size come only from the dialog, so they are exactly what could be lost on reload. A new test adds N1 with "7.25" and "平板", puts the heights, closes the form and opens it again. It then expects the single point column N1 with "7.250", "平板", "0.500", the tag "平面", the mean "10.003" and the last height "10.006".

I deliberately do not assert the count row after reopening. It could come back from the saved file as a different type than the number the form writes directly after 張込, and I do not want that detail to decide the test. The test ends with one click of `button_Reset`, with no queued answer, and then closes the form. It checks that the grid is down to its item column and that `SLAMListHyokou.csv` is gone, so a hand-added point is also removed by a full reset.

For the report, a new test imports P1, puts its heights, adds N1 by hand and puts the same heights under it, then outputs. I give N1 the height "10", the same as P1's "10.000". That way its differences from the height file are 0.001, 0.003, 0.002 and 0.006, the same as P1's, so the expected values follow from figures already pinned for P1. These are "0.000～0.005" in the first bin label, three values in that bin, one in the next, and 0.006 as the fourth difference in row 5 of column 31. The sheet `様式第１_N1` should exist with the device name in cell (6, 4), and the P1 sheet should still carry its own values beside it. A report that wrote only the first point would fail here.

I considered calling `ReportTests.AssertRestricted` on the N1 sheet as well. I don't know whether it assumes a single sheet in the book, so I leave it to the existing single-point case. I also leave out the target table at row 21. That table may list every point on each sheet or only the sheet's own point, and I would be guessing. The histogram and difference cells are clearly per point, because they come from that point's heights.

I also keep the 検証 point K1 out of the report test. It has no heights, and whether output tolerates a point with none is a different question from whether hand-added points are written. The last existing case already shows that a count beyond the available heights stops output with "データ出力に失敗しました", so a point with no heights might trip something similar.

None of the existing assertions change. The new checks either add to a test after its current assertions or live in new tests. Those new tests call `PrepareRecord` first, like the others, so the record folder under `No` starts from the same files each time. Every call in them is one the file already makes: `Ui.Run`, `Ui.Click`, `Ui.Messages`, `ReportTests.Output`, `book.Worksheet` and the cell getters from ClosedXML. The only new member is the private `Tag` helper, so nothing outside this test class is affected.

One edge case is ordering within a test. `AddPoint` installs a dialog handler and clears it. `PutHeights` does the same with its own handler, so calling them one after another, as the new tests do, leaves no handler behind for the next dialog. Another is the name N1, which two of the new tests reuse. Each test prepares the record again, so nothing carries over between them.

@@ -32,6 +32,13 @@
             var grid = Grid(form);
             var column = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == point);
             return grid.Rows[row].Cells[column.Index].Value;
+        }
+
+        private static object Tag(Form form, int row, string point)
+        {
+            var grid = Grid(form);
+            var column = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == point);
+            return grid.Rows[row].Cells[column.Index].Tag;
         }
 
         /// <summary>点情報追加: first a height that is not a number (refused), then a good one.</summary>
@@ -96,6 +103,8 @@
                 Assert.Contains(Ui.Messages, m => m.Contains("点名称と標高（数値）"));
                 Assert.Equal("7.250", Cell(form, 0, "N1"));
                 Assert.Equal("0.500", Cell(form, 2, "N1"));
+                Assert.Equal("平面", Tag(form, 1, "N1"));
+                Assert.Equal(new[] { "項目", "P1", "K1", "N1" }, Grid(form).Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
 
                 PutHeights(form, "P1");
                 PutHeights(form, "N1");
@@ -111,6 +120,30 @@
         }
 
         [Fact]
+        public void AddingASpherePointTakesTheSizeAndShapeOfItsSign()
+        {
+            PrepareRecord();
+            Ui.Run(() =>
+            {
+                var form = new xlsx01SeidoSeinoKiroku(No, false);
+                AddPoint(form, "N2", "10", "球体標識");
+                Assert.Contains(Ui.Messages, m => m.Contains("点名称と標高（数値）"));
+                Assert.Equal(new[] { "項目", "N2" }, Grid(form).Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+                Assert.Equal("10.000", Cell(form, 0, "N2"));
+                Assert.Equal("球体標識", Cell(form, 1, "N2"));
+                Assert.Equal("0.200", Cell(form, 2, "N2"));
+                Assert.Equal("球体", Tag(form, 1, "N2"));
+
+                PutHeights(form, "N2");
+                Assert.Equal(4, Cell(form, 3, "N2"));
+                Assert.Equal(32d, Cell(form, 4, "N2"));             // sphere: 4 / (4π 0.1²)
+                Assert.Equal("10.003", Cell(form, 5, "N2"));
+                Assert.Equal("0.0019", Cell(form, 6, "N2"));
+                Assert.Equal("10.006", Cell(form, 10, "N2"));
+            });
+        }
+
+        [Fact]
         public void ImportReportsAListLineItCannotReadAndPutSkipsAShortLine()
         {
             PrepareRecord();
@@ -124,6 +157,7 @@
                 Assert.Contains(Ui.Messages, m => m.Contains("標定点情報を読み込めませんでした"));
                 Ui.Click(form, "button_Kensyo");
                 Assert.Contains(Ui.Messages, m => m.Contains("検証点情報を読み込めませんでした"));
+                Assert.Equal(new[] { "項目", "P1" }, Grid(form).Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
                 PutHeights(form, "P1");
                 Assert.Equal(2, Cell(form, 3, "P1"));
                 Assert.Equal("10.003", Cell(form, 8, "P1"));
@@ -161,6 +195,33 @@
                 Assert.Contains(Ui.Messages, m => m.Contains("全点情報を削除します"));
                 Assert.Single(Grid(form).Columns);
                 Assert.Equal(7, Grid(form).Rows.Count);
+                form.Close();
+                Assert.False(File.Exists(Path.Combine(Record.Dir(No), "SLAMListHyokou.csv")));
+            });
+        }
+
+        [Fact]
+        public void AHandAddedPointAndItsHeightsComeBackAfterClosing()
+        {
+            PrepareRecord();
+            Ui.Run(() =>
+            {
+                var form = new xlsx01SeidoSeinoKiroku(No, false);
+                AddPoint(form, "N1", "7.25", "平板");
+                PutHeights(form, "N1");
+                form.Close();
+
+                form = new xlsx01SeidoSeinoKiroku(No, false);
+                Assert.Equal(new[] { "項目", "N1" }, Grid(form).Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+                Assert.Equal("7.250", Cell(form, 0, "N1"));
+                Assert.Equal("平板", Cell(form, 1, "N1"));
+                Assert.Equal("0.500", Cell(form, 2, "N1"));
+                Assert.Equal("平面", Tag(form, 1, "N1"));
+                Assert.Equal("10.003", Cell(form, 5, "N1"));
+                Assert.Equal("10.006", Cell(form, 10, "N1"));
+
+                Ui.Click(form, "button_Reset");
+                Assert.Single(Grid(form).Columns);
                 form.Close();
                 Assert.False(File.Exists(Path.Combine(Record.Dir(No), "SLAMListHyokou.csv")));
             });
@@ -210,5 +271,32 @@
                 Assert.Contains(Ui.Messages, m => m.Contains("データ出力に失敗しました"));
             });
         }
+
+        [Fact]
+        public void OutputWritesASheetForAHandAddedPointToo()
+        {
+            PrepareRecord();
+            Ui.Run(() =>
+            {
+                var form = new xlsx01SeidoSeinoKiroku(No, false);
+                Ui.Click(form, "button_Hyotei");
+                PutHeights(form, "P1");
+                AddPoint(form, "N1", "10", "平板");
+                PutHeights(form, "N1");
+                using (var book = ReportTests.Output(form, "【様式第１】LidarSLAM測量システム精度・性能試験記録_(一).xlsx"))
+                {
+                    var sheet = book.Worksheet("様式第１_N1");
+                    Assert.Equal("LiDAR SLAM機器", sheet.Cell(6, 4).GetString());
+                    Assert.Equal("0.000～0.005", sheet.Cell(4, 41).GetString());
+                    Assert.Equal(3, sheet.Cell(4, 42).GetDouble());
+                    Assert.Equal(1, sheet.Cell(5, 42).GetDouble());
+                    Assert.Equal(0.006, sheet.Cell(5, 31).GetDouble(), 3);       // the fourth difference
+
+                    var first = book.Worksheet("様式第１_P1");
+                    Assert.Equal("P1", first.Cell(22, 2).GetString());
+                    Assert.Equal(3, first.Cell(4, 42).GetDouble());
+                }
+            });
+        }
     }
 }
